A Topaz book that this device cannot unlock gives callers nothing but a DRMException, even though its metadata is read before any PID is tried. A library screen then cannot show even a title for such a book. Callers should be able to ask for chosen metadata values without unlocking the book. Opening a book for reading must stay exactly as strict as it is today.

Today there is one way in, and it is all or nothing. As the header comment says, the metadata for the listed keys is read first, the candidate PIDs are derived with its help, and only then are they offered to setPID. The metadata is therefore readable before the book is unlocked. If no candidate is accepted, the method throws the DRMException and the TPZBook it has already opened is lost to the caller, along with descriptive values that never depended on a PID.

I want a second entry point, readMetadata, which opens the book, reads the requested names and returns the strings. The tempting alternative is a flag on build that hands back the book even when no PID fits. I reject that, because the promise that a returned book is an unlocked one is what callers lean on: the library item and the reader document both take the result of build and go on with it. Returning only strings keeps that promise whole, since no locked TPZBook ever leaves the class. It also means the new method needs no Security argument, which fits a question that has nothing to do with the device.

Take a book that stores the value Walden under the name title, on a device whose PIDs do not fit. Under the present code the only call is build, which ends in the DRMException, so the title is never seen. With readMetadata and the single name title, the result is a one-element array holding Walden. Asking for title and then author gives two elements in that order, so position i always answers name i. On the same device build still throws the same exception with the same text, because its acceptance check is left alone.

A few edges matter. With no names at all the array is empty, though the book is still opened, so a file that cannot be parsed fails there just as it would on the way to unlocking. A repeated name is simply read twice. For a name the book does not carry, I pass on whatever getMetadata does instead of inventing a placeholder; whether that is null or an exception still has to be checked in TPZBook. The stream is not closed by the new method. Whether the book reads lazily from it is also worth checking, but every value is fetched before the method returns, so the caller can probably dispose of the stream afterwards.

The header comment describes only the unlocking path, so it needs a short addition saying that this one route skips it and returns no book. A test should take a protected book and a device with the wrong PID, show that build still throws DRMException, and then show that readMetadata on a freshly opened stream returns the expected values in the order asked. A second case with no names should pin down the empty array.

@@ -4,6 +4,9 @@
  * data to Security.getPids, which returns candidate PIDs. The candidates are offered to setPID in
  * turn, and the book is returned only once one of them is accepted; otherwise a DRMException is
  * thrown.
+ *
+ * readMetadata is the one route that does not unlock anything: it opens the book, reads the
+ * requested metadata values and returns only those strings, never the locked book itself.
  */
 using System;
 using Com.Amazon.System.Io;
@@ -37,6 +40,31 @@
             }
 
             return book;
+        }
+
+        /// <summary>
+        /// Reads metadata values from a book without unlocking it, so that a book this device cannot
+        /// open can still be described, for example in a library list. The locked book is not handed
+        /// out; use build to get a book that can be read.
+        /// </summary>
+        /// <param name="mask">The book file; it is not closed here.</param>
+        /// <param name="inflaterFactory">Passed on to the book, as in build.</param>
+        /// <param name="memorySize">Passed on to the book, as in build.</param>
+        /// <param name="names">The metadata names to read.</param>
+        /// <returns>
+        /// One value per name, in the order of the names. Each is exactly what the book's getMetadata
+        /// gives for that name.
+        /// </returns>
+        public static String[] readMetadata(IFileInputStream mask, InflaterFactory inflaterFactory, long memorySize, params String[] names)
+        {
+            TPZBook book = new TPZBook(mask, inflaterFactory, memorySize);
+            String[] values = new String[names.Length];
+            for (int index = 0; index < names.Length; index++)
+            {
+                values[index] = book.getMetadata(names[index]);
+            }
+
+            return values;
         }
 
         /// <summary>
